Attendance code needs to know which holidays fall inside a period, such as a pay month or a leave request, and whether a new or edited holiday would clash with one already stored. Today the only way is to pass a hand-built where clause to GetList, with date literals written in whatever format the database expects. That is fragile and easy to get wrong at the edges of a span. I want a date-range lookup that returns the overlapping holidays, and a yes/no clash check that can ignore the row being edited. Both should optionally narrow to one department.

The data access class for att_holidaySet reads and writes single rows by ID. For lists it offers only GetList(strWhere), which appends the caller's text verbatim after " where " and orders by ID. Each holiday row carries a span, holidayDate to holidayStopDate, yet nothing in the class understands that span. A caller who wants "holidays in May" has to write the comparison itself, date literals included. The class is careful everywhere else: Exists, Delete and GetModel bind the ID as an OleDb parameter, and Add and Update pass the two dates as DateTime values "so no date format conversion happens on the way in". A range lookup built from text throws that care away at the point where it matters most.

The need is a query that speaks in holiday spans. Two questions come up: which holidays overlap this period, and does any holiday already overlap this period. The second answers the clash check before Add or Update. Both share the same condition, so I build it once in a private helper that returns the where text and fills a List<OleDbParameter>. Two public methods use it: ExistsInRange feeds OleDBHelper.Exists, just as Exists does, and GetListInRange feeds OleDBHelper.Query with parameters, just as GetModel does. The list type needs System.Collections.Generic, so that import comes in too.

The overlap test is the usual one for two closed spans: the holiday starts no later than the period ends, and it ends no earlier than the period starts. I compare in whole days. The upper bound becomes holidayDate < stopDate.Date.AddDays(1) instead of holidayDate <= stopDate. That way a holiday stored with a time of day on the last day of the period is still included, and a caller passing DateTime.Now as the end date gets the whole day. The lower bound compares holidayStopDate against startDate.Date, which also tolerates a stored time on the stop date.

GetModel treats an empty holidayStopDate as possible, because it checks for "" before parsing, so the column is probably nullable. A row with no stop date would fail holidayStopDate >= @startDate in SQL, since a comparison with null is not true, and would silently drop out of every range. I treat such a row as a one-day holiday by adding "or (holidayStopDate is null and holidayDate >= @startDate2)". The start date appears twice, and the comment in Add notes that OleDb binds by position, so I give it two distinct parameters with the same value. I add every parameter in exactly the order its placeholder appears in the text: before-date, start date, start date again, then dept, then the ID for the clash check. Reusing one name twice would depend on how the provider resolves repeated names, and I would rather not lean on that.

The department filter is optional. A null or blank dept adds nothing, so every department is searched. Otherwise the helper appends "and dept=@dept" with a VarChar 50 parameter, the same declaration Add and Update use for that column. I compare dept exactly as given, without trimming the value. Trimming only decides whether the filter applies, which mirrors how GetList treats a blank strWhere.

For the clash check, an edited row must not clash with itself, so ExistsInRange takes an ID to exclude and always appends "and ID<>@ID" after the range condition. For a brand-new row the caller passes an ID no row can have. IDs come from GetMaxId, and OleDBHelper.GetMaxID probably starts above zero, so 0 is the natural choice. I say so in the doc comment rather than add a second overload.

A reversed period, with a start later than its stop, has no sensible answer. Quietly returning nothing would hide a caller bug, so the helper throws ArgumentException. This is the only new exception, and none of the existing methods change behaviour. GetListInRange orders by holidayDate and then ID, because callers walking a period want holidays in calendar order. GetList keeps its own "order by ID".

An example, with a stored holiday from 2024-05-01 to 2024-05-03. Today, asking for 2024-05-03 to 2024-05-10 means writing a where clause with date literals in the provider's syntax and getting the inclusive edge right by hand. With the new method, the bound values are 2024-05-11, 2024-05-03 and 2024-05-03. The test holidayDate 05-01 < 05-11 holds and holidayStopDate 05-03 >= 05-03 holds, so the row is returned. Asking for 2024-05-04 to 2024-05-10 binds start 05-04, so 05-03 >= 05-04 fails. The null branch does not apply either, and the row is excluded.

A second example: a row dated 2024-06-10 with a null stop date. A query for 2024-06-10 to 2024-06-10 binds before-date 06-11 and start 06-10. The first comparison holds. holidayStopDate >= start is not true for null, but the null branch holds because 06-10 >= 06-10. The row is found, as a one-day holiday should be. ExistsInRange over the same period with that row's own ID excluded returns false, so re-saving it unchanged does not report a clash.

Tests should pin down a few things. A period touching only a holiday's last day includes it, and the day after excludes it. A stored time on either end does not change the result. A null stop date behaves as one day. A blank dept searches everything and a named dept narrows. The excluded ID suppresses only that row. A reversed period throws. Finally, I extend the file's header comment to mention the two range methods and their positional binding, so that it still describes the whole class.

@@ -3,9 +3,11 @@
  * holidayDate and holidayStopDate, holidayName, holidayType, dept and remark. Every method that
  * takes an ID passes it as an OleDb parameter. Add writes the ID column itself from GetMaxId,
  * instead of taking a value back from the insert. GetModel and GetList return the results of
- * OleDBHelper.Query.
+ * OleDBHelper.Query. ExistsInRange and GetListInRange find holidays whose span overlaps a date
+ * range, optionally for one dept, binding every value as a parameter in placeholder order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -31,6 +33,36 @@
             return OleDBHelper.GetMaxID("ID", "att_holidaySet");
         }
 		/// <summary>
+		/// Builds the condition for holidays overlapping startDate..stopDate in whole days and adds
+		/// its parameters in placeholder order, since OleDb binds by position. A null stop date
+		/// counts as a one-day holiday; a null or blank dept matches every dept.
+		/// </summary>
+		private string BuildRangeWhere(DateTime startDate, DateTime stopDate, string dept, List<OleDbParameter> parameters)
+		{
+			if(startDate.Date>stopDate.Date)
+			{
+				throw new ArgumentException("startDate must not be later than stopDate");
+			}
+			string strWhere="holidayDate<@beforeDate and (holidayStopDate>=@startDate or (holidayStopDate is null and holidayDate>=@startDate2))";
+			OleDbParameter before = new OleDbParameter("@beforeDate", OleDbType.Date);
+			before.Value = stopDate.Date.AddDays(1);
+			OleDbParameter start = new OleDbParameter("@startDate", OleDbType.Date);
+			start.Value = startDate.Date;
+			OleDbParameter start2 = new OleDbParameter("@startDate2", OleDbType.Date);
+			start2.Value = startDate.Date;
+			parameters.Add(before);
+			parameters.Add(start);
+			parameters.Add(start2);
+			if(dept!=null && dept.Trim()!="")
+			{
+				strWhere+=" and dept=@dept";
+				OleDbParameter deptParam = new OleDbParameter("@dept", OleDbType.VarChar,50);
+				deptParam.Value = dept;
+				parameters.Add(deptParam);
+			}
+			return strWhere;
+		}
+		/// <summary>
 		/// Hands the count query and its single ID parameter to OleDBHelper.Exists, which decides
 		/// how the count maps to a bool.
 		/// </summary>
@@ -44,6 +76,24 @@
 			parameters[0].Value = ID;
 
 			return OleDBHelper.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// Whether any holiday other than excludeID overlaps startDate..stopDate (for dept, if not
+		/// blank). Pass 0 as excludeID when checking a row that is not stored yet.
+		/// </summary>
+		public bool ExistsInRange(DateTime startDate, DateTime stopDate, string dept, int excludeID)
+		{
+			List<OleDbParameter> parameters = new List<OleDbParameter>();
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from att_holidaySet");
+			strSql.Append(" where "+BuildRangeWhere(startDate,stopDate,dept,parameters));
+			strSql.Append(" and ID<>@ID");
+			OleDbParameter idParam = new OleDbParameter("@ID", OleDbType.Integer,4);
+			idParam.Value = excludeID;
+			parameters.Add(idParam);
+
+			return OleDBHelper.Exists(strSql.ToString(),parameters.ToArray());
 		}
 		
         
@@ -198,6 +248,19 @@
             strSql.Append(" order by ID ");
 			return OleDBHelper.Query(strSql.ToString());
 		}
+
+		/// <summary>
+		/// Holidays overlapping startDate..stopDate (for dept, if not blank), ordered by holidayDate.
+		/// </summary>
+		public DataSet GetListInRange(DateTime startDate, DateTime stopDate, string dept)
+		{
+			List<OleDbParameter> parameters = new List<OleDbParameter>();
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * from att_holidaySet ");
+			strSql.Append(" where "+BuildRangeWhere(startDate,stopDate,dept,parameters));
+			strSql.Append(" order by holidayDate,ID ");
+			return OleDBHelper.Query(strSql.ToString(),parameters.ToArray());
+		}
 		#endregion  BasicMethod
 	}
 }
